The example client talks to the server before it has checked its own command line. An unknown command such as "srv foo" still initializes the service and fetches the site list before printing the usage. A bad certType for bind is only noticed after the same round trip. On top of that, any failure after Initialize, and the unknown-command path too, returns without calling UnInitialize, which leaves the server session open. The whole command line should be validated before any server contact, and a session that was opened should always be closed. Error messages and exit codes stay as they are.

Today Main only does a shallow check before it connects. It rejects fewer than two arguments and a "bind" that has no JSON. Everything else goes straight to service.Initialize(args[0]) and service.GetSitesInfo. The command is only really interpreted inside the switch, after the server has been contacted. The comment above GetSitesInfo even says that an unknown command is listed before the usage text is printed, so this was a conscious shortcut. It is still a poor one for a client: a typo costs a server round trip and opens a session.

The session is the bigger issue. UnInitialize is called in exactly one place, just before return 0. The default branch of the switch returns 1 from inside the try, so "srv foo" initializes and never uninitializes. The same happens whenever Initialize has succeeded and something later throws: GetSitesInfo, BindCertToSite, GetTaskStep, GetCertExpireTime, RestoreWeb, the DateTime constructor or uint.Parse. Either catch block prints a message and returns 1, and the server session stays open.

Take "srv bind {json} x" as an example. With the present lines the client calls Initialize("srv") and GetSitesInfo. Only then does it evaluate the call arguments, and uint.Parse("x") throws a FormatException. The general handler prints that exception's message and returns 1, and UnInitialize is never reached. I want the same message and the same 1, but with no Initialize at all. For "srv foo" the present code calls Initialize and GetSitesInfo, prints the usage and returns 1. The new code should print the usage and return 1 without calling either.

I split this into two parts. First, all argument checking moves into a new static helper, CheckServerArgs(args, out certType). It returns false whenever the usage text applies: fewer than two arguments, an unknown command, or "bind" with fewer than three arguments. For "bind" with a fourth argument it also parses certType with uint.Parse, so the parse now happens before Initialize. I keep uint.Parse rather than switching to uint.TryParse plus the usage text. The task says the messages stay as they are, and today a bad certType prints the parse exception's message, not the usage. Since CheckServerArgs lets that exception propagate, the general handler still prints it word for word and still returns 1. certType defaults to 0 exactly as before, because the helper sets it to 0 before it looks at anything.

With commands validated up front, the default branch of the switch can no longer run, so I remove it rather than keep dead code that prints the usage. The switch keeps its list, bind and restore cases, and bind now passes the already parsed certType to BindCertToSite. The GetSitesInfo comment loses its sentence about unknown commands, because that is no longer true. The usage-check comment gets "srv foo" as a further example and says that the server is not contacted. The file header describes the flow as Initialize, then GetSitesInfo, then the command, then UnInitialize. I reword it to say that the command line is checked in full first and that an opened session is always closed.

The second part is the cleanup. The obvious move would be to wrap everything after Initialize in its own try/finally that calls UnInitialize. That breaks the COMException handler, though. The handler prints service.GetStateMsg(), and an inner finally would run UnInitialize before control reaches the outer catch. UnInitialize may well reset or replace the state message, so the user would probably see the wrong text. Instead I add a finally to the existing try/catch. In C#, a matching catch block runs before the finally of the same try statement. The state message is therefore printed first, and the session is released afterwards.

A bool initialized tracks whether the finally block still owes the server an UnInitialize. It is declared next to the service, outside the try, for the same reason the service is declared there. It becomes true right after Initialize returns. If Initialize itself throws, the flag stays false and nothing is released. I do not know what a half-finished Initialize leaves behind, and calling UnInitialize on it is probably not safe to assume.

On the success path I keep the explicit UnInitialize before return 0, because its failure should still be reported. Today a COMException from UnInitialize on that path reaches the handler, prints the state message and yields 1. I clear the flag just before that call. If UnInitialize throws there, the handlers report it exactly as today, and the finally does not try a second time.

Inside the finally, the call to UnInitialize is wrapped in a try/catch that ignores any exception. This only runs after an error has already been printed and the exit code is already 1. Letting a second exception escape Main would replace a clean message with an unhandled-exception crash, and printing it would bury the real cause under a cleanup failure. The return value set in the catch block is not affected by a finally that completes normally, so callers still get 1.

The petime branch is untouched. It never calls Initialize, so the flag stays false and the finally does nothing. Install also still runs first for every command, petime included. An exception from Install happens before Initialize, so no cleanup is owed there either. The "srv list" and "srv restore" paths behave as before when everything succeeds. A "bind" with more than four arguments still ignores the extras, as it does now.

Other edge cases: "srv bind {json} 4294967296" now throws an OverflowException from CheckServerArgs, where today it is thrown after the server round trip. The printed message and the exit code are the same. "srv bind" without the JSON still prints the usage, and so does a lone "srv". A COMException from GetSitesInfo on "srv list" now prints the state message first and then quietly uninitializes, where today it leaves the session open.

A test should pin down that "srv foo" and "srv bind {json} x" produce the usage text and the FormatException message respectively, both with exit code 1, and that neither calls Initialize. It should also check that a forced COMException from BindCertToSite prints the state message as it stood before cleanup and that UnInitialize is then called exactly once. Finally, a normal "srv list" should still call UnInitialize exactly once and return 0.

@@ -1,9 +1,11 @@
 /*
  * A console client for SslCertServiceIIS. Main first prepares the process directory, then picks a
  * command from args. "petime" prints build times from PeParser.Version and needs no server. Every
- * other command calls Initialize with the server address and GetSitesInfo, then lists, binds or
- * restores, and finally calls UnInitialize. A COMException is reported through the service's state
- * message, and any other exception through its own message; both return 1.
+ * other command line is checked in full first, so that an unknown command, a missing JSON or a bad
+ * certType never reaches the server. Only then does Main call Initialize with the server address
+ * and GetSitesInfo, then list, bind or restore, and finally call UnInitialize. A COMException is
+ * reported through the service's state message, and any other exception through its own message;
+ * both return 1, and a session that Initialize opened is still closed with UnInitialize.
  */
 using System;
 using System.IO;
@@ -22,8 +24,11 @@
         static int Main(string[] args)
         {
             // The service is created outside the try so that the COMException handler can still
-            // read its state message.
+            // read its state message, and so that the finally block can release its session.
             SslCertServiceIIS service = new SslCertServiceIIS();
+            // Set once Initialize has returned; while it is set, the finally block still owes the
+            // server an UnInitialize.
+            bool initialized = false;
             try
             {
                 // Install runs before every command, petime included.
@@ -44,19 +49,21 @@
                     Console.WriteLine("file creation time: {0}", version.GetFileCreationTime(args[1]));
                     return 0;
                 }
-                // For example, "srv" alone or "srv bind" without the JSON prints the usage and
-                // returns 1, while "srv list" or "srv restore" passes.
-                if (args.Length < 2 || (args[1] == "bind" && args.Length < 3))
+                // For example, "srv" alone, "srv bind" without the JSON or "srv foo" prints the
+                // usage and returns 1 without contacting the server, while "srv list" or
+                // "srv restore" passes.
+                uint certType;
+                if (!CheckServerArgs(args, out certType))
                 {
                     Console.WriteLine(Usage);
                     return 1;
                 }
 
                 service.Initialize(args[0]);
+                initialized = true;
                 string sitesAddr;
                 // GetSitesInfo runs before every server command, not only list, just as the tests'
-                // ListedService lists before binding or restoring. An unknown command is also
-                // listed before the usage text is printed.
+                // ListedService lists before binding or restoring.
                 service.GetSitesInfo(out sitesAddr);
                 switch (args[1])
                 {
@@ -64,9 +71,8 @@
                         Console.WriteLine(sitesAddr);
                         break;
                     case "bind":
-                        // certType defaults to 0. A value that is not a uint makes uint.Parse
-                        // throw, which the general handler prints as its message.
-                        service.BindCertToSite(args[2], args.Length > 3 ? uint.Parse(args[3]) : 0);
+                        // certType was parsed by CheckServerArgs before Initialize.
+                        service.BindCertToSite(args[2], certType);
                         uint taskStep;
                         service.GetTaskStep(out taskStep);
                         int year, month, day;
@@ -78,10 +84,10 @@
                     case "restore":
                         service.RestoreWeb();
                         break;
-                    default:
-                        Console.WriteLine(Usage);
-                        return 1;
                 }
+                // The flag is cleared first, so that a failing UnInitialize is reported by the
+                // handlers below and not tried a second time in the finally block.
+                initialized = false;
                 service.UnInitialize();
                 return 0;
             }
@@ -96,6 +102,55 @@
             {
                 Console.WriteLine(ex.Message);
                 return 1;
+            }
+            finally
+            {
+                // This runs after the handlers above, so the state message is printed before
+                // UnInitialize can change it. A failure here is not reported over the error that
+                // was already printed, and the exit code stays 1.
+                if (initialized)
+                {
+                    try
+                    {
+                        service.UnInitialize();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a server command line before anything is sent to the server. Returns false when
+        /// the usage text applies; certType is 0 unless bind was given one.
+        /// </summary>
+        static bool CheckServerArgs(string[] args, out uint certType)
+        {
+            certType = 0;
+            if (args.Length < 2)
+            {
+                return false;
+            }
+            switch (args[1])
+            {
+                case "list":
+                case "restore":
+                    return true;
+                case "bind":
+                    if (args.Length < 3)
+                    {
+                        return false;
+                    }
+                    // certType defaults to 0. A value that is not a uint makes uint.Parse throw,
+                    // which the general handler prints as its message, still before Initialize.
+                    if (args.Length > 3)
+                    {
+                        certType = uint.Parse(args[3]);
+                    }
+                    return true;
+                default:
+                    return false;
             }
         }
 
